The settings dialog declares a public OnHelp event, and the options dialog that hosts it subscribes a handler on both the check-in and the check-in-on-close instances. The event is never raised, though. Pressing Help or F1 always opens the page from inside this dialog, and the host's handler never runs. The host therefore cannot route or present help for these pages itself. A help request should reach subscribers, with the help keyword for the dialog type already chosen. A dialog that nobody subscribes to should show help exactly as it does today.

The Help button handler and the HelpRequested handler have the same body. Each checks m_dlgType. CheckInDlg sets HelpKeyword to "ID_settings_checkinPage.htm", and every other type sets "ID_settings_checkinclosePage.htm". Each then calls ShowHelp(). The class also declares `public event EventHandler OnHelp;` in its Event region, and nothing in these handlers touches it. The event exists as API, but the dialog never uses it.

I know the program's options dialog builds two of these dialogs, one for CheckInDlg and one for CheckInDlgOnFileClose. It attaches HandlerOptionSettingsHelp to OnHelp on both of them. That wiring currently does nothing: whatever the host does in that handler never happens, and the dialog shows help on its own. So the gap is a missing raise, not a missing declaration.

I will move the keyword choice and the dispatch into one private helper, and both the button and F1 will call it. The helper sets HelpKeyword as today. It then copies OnHelp into a local and, if the local is not null, invokes it with this as sender and EventArgs.Empty. If nobody is subscribed, it calls ShowHelp() as before. Merging the two handlers keeps a single place for the page choice. It also means F1 and the button cannot drift apart, which the current "same page as the Help button" comment only promises by duplication.

The code suggests two other options. One is to raise the event and still call ShowHelp() afterwards. If the host's handler shows help, as it probably does given its name, the user gets two help windows for one click. I prefer that a subscriber takes over. The other option is a new event-args type that carries the keyword or a cancel flag. That would change the delegate type, and subscribers attach with `new EventHandler(...)`, so it would break them. The sender is the dialog itself, and HelpKeyword is already set before the event fires. A handler can read the keyword from the sender, assuming the base class exposes it, which `this.HelpKeyword = ""` in the designer code suggests is probably the case.

Here is an example. The host creates a CheckInDlg dialog and subscribes HandlerOptionSettingsHelp, and the user presses F1. Today HelpKeyword becomes "ID_settings_checkinPage.htm", ShowHelp() runs, and the handler is never called. With the helper, HelpKeyword becomes the same string and HandlerOptionSettingsHelp is called once with the dialog as sender. The dialog itself does not call ShowHelp(). In a second example, a CheckInDlgOnFileClose dialog built with the single-argument constructor has no subscriber and the user clicks Help. The keyword is "ID_settings_checkinclosePage.htm" and ShowHelp() runs, identical to today.

One edge case is a type other than the two named ones. It still falls to the file-close page, so I keep the comment that says so on the moved branch. I copy the delegate to a local before testing it, following the usual pattern, so an unsubscribe between the check and the call cannot cause a null invocation. The signature of HelpRequested stays as it is. I leave hlpevent untouched because marking it handled has no effect on a top-level form and is not part of this request.

I also need to update the documentation. The event gets a summary saying when it fires and that the dialog falls back to showing help itself. The header comment at the top of the file describes the dialog's behaviour, so it gets one more sentence about help routing. The F1 handler's summary still holds and stays. The constructors, InitializeItems, the checkbox handlers and SaveOptionSettings are not involved. It still has to be checked that HandlerOptionSettingsHelp in the host really shows help, because from now on the dialog leaves that to it.

A test should subscribe a counting handler to OnHelp on a CheckInDlg dialog, invoke the Help button, and assert one call with the dialog as sender and HelpKeyword equal to the check-in page. It should repeat this for CheckInDlgOnFileClose with the close page. A third case, with no subscriber, should confirm that the fallback path is taken and that the keyword still matches the type.

@@ -4,6 +4,7 @@
  * SuppressCheckInDialogOnFileClose. InitializeItems copies the stored values into the checkboxes
  * after the controls are built, and again on Load and on Cancel. The click handlers stop both
  * boxes from being checked at once, and OK writes them back through SaveOptionSettings.
+ * Help from the button or F1 goes to OnHelp subscribers, or is shown here when there are none.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
 	public class OptionSettingsDlg : Connectivity.Common.CommonDialog
 	{
 #region Event
+		/// <summary>
+		/// Raised when the user asks for help through the Help button or F1. HelpKeyword already
+		/// names the page for the dialog type. When nobody subscribes, the dialog shows the page
+		/// itself.
+		/// </summary>
 		public event EventHandler OnHelp;
 #endregion
 		private GroupBox m_workingFolderGroupBox;
@@ -428,6 +434,23 @@
 
 		private void m_helpBtn_Click(object sender, System.EventArgs e)
 		{
+			RequestHelp();
+		}
+
+		/// <summary>
+		/// F1 help picks the same page as the Help button.
+		/// </summary>
+		private void OptionSettingsDlg_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
+		{
+			RequestHelp();
+		}
+
+		/// <summary>
+		/// Sets HelpKeyword for the dialog type, then hands the request to OnHelp subscribers, or
+		/// shows the page here when there are none.
+		/// </summary>
+		private void RequestHelp()
+		{
 			// Any type other than CheckInDlg gets the file-close help page.
 			if (m_dlgType == OptionSettingDlgType.CheckInDlg)
 			{
@@ -437,23 +460,15 @@
 			{
 				HelpKeyword = "ID_settings_checkinclosePage.htm";
 			}
-			ShowHelp();
-		}
-
-		/// <summary>
-		/// F1 help picks the same page as the Help button.
-		/// </summary>
-		private void OptionSettingsDlg_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
-		{
-			if (m_dlgType == OptionSettingDlgType.CheckInDlg)
-			{
-				HelpKeyword = "ID_settings_checkinPage.htm";
+			EventHandler handler = OnHelp;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 			else
 			{
-				HelpKeyword = "ID_settings_checkinclosePage.htm";
-			}
-			ShowHelp();
+				ShowHelp();
+			}
 		}
 
 		/// <summary>
